While the WeChat QR code dialog is open, the user cannot see how long the code stays valid. A fetch that fails ends up under the same "二维码已失效" text as a code that has expired, and a code picture that does not load goes unnoticed while polling continues. The dialog refuses to close until a scan succeeds, so the user needs clear guidance. Show below the code what is happening, including the remaining time, and highlight the last 30 seconds. Expire the code after five real minutes. Tell failure from expiry, offer the refresh panel for a broken picture too, and show that panel before the failure message box. The window may grow slightly taller.

The dialog has a clear life cycle: it fetches a code, waits for a scan, and then the code expires, the fetch fails, or the scan succeeds. Today that cycle exists only as side effects. `_isScanCode`, `_countdown`, the two timers, `picLoading` and `pnlshix` are each set separately in the fetch callback, the poll callback and `timerChaoShi_Tick`. Nothing records which phase the dialog is in, so nothing can tell the user.

The most visible gap is the countdown. On a successful fetch, `_countdown` is set to 299 and `timerChaoShi_Tick` decrements it, but the value is never displayed. The user first learns about the time limit when `pnlshix` covers the code. This matters more than usual because `FrmWeiXinQRCode_FormClosing` sets `e.Cancel` whenever no scan has been recorded, so the user cannot simply close the window and start again.

The countdown also does not match its own comment, which promises a five minute limit. The handler tests `_countdown < 0` before it decrements. The first tick therefore sees 299, the 300th sees 0, and only the 301st sees -1 and expires the code. If the timer ticks once a second, as 299 suggests, that is a second too long, and every late tick adds to it. This is harmless while the number is hidden, but it is a poor basis for a clock that the user reads.

The second gap is the wording on failure. When `res` is false or `_qrUrl` or `_qrId` is empty, the code shows a message box and then makes `pnlshix` visible. The label on that panel always reads "二维码已失效", which says that a code existed and ran out. Once the message box is dismissed, the only text left on the panel describes the wrong problem.

The third gap is the picture itself. A successful answer only provides a URL, which is assigned to `picQrCode.ImageLocation`, and the `PictureBox` loads it on its own afterwards. Both timers start immediately and nothing listens for the outcome of the load. If the download fails, the dialog keeps polling for a scan that nobody can make until the limit runs out, and only then offers a refresh.

I could add a label and set its text next to each existing assignment. That would put one more control into three callbacks that already have to agree with each other, and the failure case shows how easily they drift apart. I prefer a small private enum, `QrCodeState`, and one method, `SwitchState`, that sets both timers, the loading picture, the panel and the status line together. `_isScanCode` then has no purpose of its own, because the closing check can ask whether the state is `Scanned`.

For the time I use a `Stopwatch` instead of repairing the counter. Starting at 300 and changing the comparison would fix the off-by-one error, but the result would still depend on ticks arriving punctually. With elapsed time, the timer only decides when the display is refreshed. A late tick can make the display skip a second, but it cannot stretch the limit by more than its own delay.

Take a code that has been shown for 75.4 seconds. The present lines hold some value of `_countdown` and show nothing. The new lines compute 300 minus 75, which is 225, and the status line reads "二维码剩余有效时间 03:45". At 270 seconds the remaining value is 30, which is the point where the colour changes to red. At 299.5 seconds it is 1, so the line still reads 00:01, and the first tick at or after 300 seconds gets 0 and switches to `Expired`.

Now take a fetch where `res` is false. At present the message box opens over an empty picture area, and the panel with "二维码已失效" appears only after it is dismissed. With the new lines the dialog switches to `Failed` first, so the panel already reads "二维码获取失败" behind the message box. The message text and the log text stay the same. I accept the changed order because otherwise the loading picture would keep showing for as long as the message box is open.

For a broken picture I handle `LoadCompleted` on `picQrCode`. It reacts only when `e.Error` is set and the dialog is still waiting for a scan, so a late result cannot replace an expired state or disturb a new fetch. It writes a log entry and switches to `Failed` without a message box, since the panel already offers the refresh button. Switching state also stops polling for a code that nobody can see.

A poll can still be running when the code expires. Today a negative answer sets `timerLunXun.Enabled` to `timerChaoShi.Enabled`, so polling does not resume after expiry. Comparing the state with `WaitingScan` keeps that rule and says it directly. A positive answer that arrives after expiry must still count, so `Scanned` is reachable from every state. Once it is reached, `SwitchState` ignores further changes, so a fetch that finishes late cannot take back the permission to close.

The new line needs room. The code picture probably reaches almost down to the logo in `pictureBox2`, so I make both the panel and the client area 24 pixels taller and move the logo down by the same 24 pixels. The distance from the logo to the bottom edge therefore stays as it is. Whether the skinned form draws its border correctly at the new height still has to be checked on screen.

The label on the refresh panel needs a small adjustment as well. It is auto-sized and placed at 110 to suit one fixed text, and "二维码获取失败" is one character longer than "二维码已失效". I give `lblshix` a fixed width of 300 pixels, the width of the covered picture, and centre its text, so both messages sit in the middle above the refresh button.

A test should pin down the remaining time at 0, 270, 299.5 and 300 seconds, including the highlight at 30 seconds and the switch to `Expired` at 0. It should also check that a failed fetch and a failed picture load both show the failure text with both timers stopped, and that a refresh starts again at 05:00. Finally, closing must still be refused in every state except `Scanned`, and a positive poll after expiry must still close the dialog with `DialogResult.OK`.

@@ -38,11 +38,55 @@
         private int _timeSpan = 0;
         private string _qrUrl = "";
         private string _qrId = "";
-        private bool _isScanCode = false;
         private string _clientQrid = null;
-        private int _countdown = 0;
+
+        /// <summary>
+        /// 二维码有效时长（秒）
+        /// </summary>
+        private const int QrCodeValidSeconds = 300;
+        /// <summary>
+        /// 剩余时长不超过该值时突出提示（秒）
+        /// </summary>
+        private const int QrCodeWarnSeconds = 30;
+
+        /// <summary>
+        /// 二维码状态
+        /// </summary>
+        private enum QrCodeState
+        {
+            /// <summary>
+            /// 正在获取二维码
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// 二维码有效，等待扫码
+            /// </summary>
+            WaitingScan,
+            /// <summary>
+            /// 二维码已超过有效时长
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// 二维码获取失败或图片加载失败
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 已扫码，允许关闭窗体
+            /// </summary>
+            Scanned
+        }
+
+        /// <summary>
+        /// 当前二维码状态，只能通过SwitchState修改
+        /// </summary>
+        private QrCodeState _state = QrCodeState.Loading;
+        /// <summary>
+        /// 当前二维码从显示开始经过的时长
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _validWatch = new System.Diagnostics.Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
+        private Label lblStatus;
         private PanelEx panelEx1;
         private Label label1;
         private PictureBox picQrCode;
@@ -113,10 +157,7 @@
         /// </summary>
         private void AsyncGetNoticeQrCode()
         {
-            pnlshix.Visible = false;
-
-            this.picLoading.Visible = true;
-            picQrCode.Image = null;
+            SwitchState(QrCodeState.Loading);
 
             string lInfo = "";
             Thread th = new Thread(() =>
@@ -132,22 +173,17 @@
                 bool res = FrmMainControl.Manager.GetNoticeQrCode("bulletin_" + _clientQrid, this._bulletinTitle, istest, url1, url2, phone, out _qrUrl, out _qrId, ref lInfo);
                 MethodInvoker mi = new MethodInvoker(() =>
                 {
-                    picLoading.Visible = false;
                     if (res && !string.IsNullOrEmpty(_qrUrl) && !string.IsNullOrEmpty(_qrId))
                     {
                         LogHelper.WriteLog("获取二维码成功！");
                         this.picQrCode.ImageLocation = _qrUrl;
-                        _isScanCode = false;
-                        _countdown = 299;
-                        timerChaoShi.Enabled = true;
-                        timerLunXun.Enabled = true;
+                        SwitchState(QrCodeState.WaitingScan);
                     }
                     else
                     {
                         LogHelper.WriteLog("获取二维码失败！" + lInfo);
+                        SwitchState(QrCodeState.Failed);
                         FrmMessage.ShowModal("获取二维码失败！" + lInfo);
-                        pnlshix.Location = picQrCode.Location;
-                        pnlshix.Visible = true;
                     }
                 });
                 while (true)
@@ -177,14 +213,12 @@
                 {
                     if (!res)
                     {
-                        timerLunXun.Enabled = timerChaoShi.Enabled;
+                        timerLunXun.Enabled = _state == QrCodeState.WaitingScan;
                         LogHelper.WriteLog("未扫码！");
                     }
                     else
                     {
-                        timerLunXun.Enabled = false;
-                        timerChaoShi.Enabled = false;
-                        _isScanCode = true;
+                        SwitchState(QrCodeState.Scanned);
                         LogHelper.WriteLog("已扫码！" + lInfo);
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -204,20 +238,125 @@
         }
 
         /// <summary>
-        /// 超时计时器，二维码有效期5分钟时限
+        /// 切换二维码状态，计时器与界面提示统一在此更新
+        /// </summary>
+        /// <param name="state">新的状态</param>
+        private void SwitchState(QrCodeState state)
+        {
+            // 扫码成功后窗体即将关闭，不再接受其他状态
+            if (_state == QrCodeState.Scanned)
+            {
+                return;
+            }
+            _state = state;
+
+            bool isWaiting = state == QrCodeState.WaitingScan;
+            _validWatch.Reset();
+            if (isWaiting)
+            {
+                _validWatch.Start();
+            }
+            timerChaoShi.Enabled = isWaiting;
+            timerLunXun.Enabled = isWaiting;
+            picLoading.Visible = state == QrCodeState.Loading;
+
+            switch (state)
+            {
+                case QrCodeState.Loading:
+                    pnlshix.Visible = false;
+                    picQrCode.Image = null;
+                    ShowStatus("正在获取二维码，请稍候", false);
+                    break;
+                case QrCodeState.WaitingScan:
+                    pnlshix.Visible = false;
+                    ShowCountdown(GetRemainingSeconds());
+                    break;
+                case QrCodeState.Expired:
+                    ShowRefreshPanel("二维码已失效");
+                    ShowStatus("二维码已过期，请刷新后重新扫描", true);
+                    break;
+                case QrCodeState.Failed:
+                    ShowRefreshPanel("二维码获取失败");
+                    ShowStatus("请点击刷新二维码重新获取", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 计算当前二维码的剩余有效时长
+        /// </summary>
+        /// <returns>剩余秒数，最小为0</returns>
+        private int GetRemainingSeconds()
+        {
+            return Math.Max(0, QrCodeValidSeconds - (int)_validWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 显示剩余有效时长，即将过期时突出提示
+        /// </summary>
+        /// <param name="remaining">剩余秒数</param>
+        private void ShowCountdown(int remaining)
+        {
+            string text = string.Format("二维码剩余有效时间 {0:00}:{1:00}", remaining / 60, remaining % 60);
+            ShowStatus(text, remaining <= QrCodeWarnSeconds);
+        }
+
+        /// <summary>
+        /// 更新二维码下方的状态提示
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="isWarning">是否突出显示</param>
+        private void ShowStatus(string text, bool isWarning)
+        {
+            lblStatus.ForeColor = isWarning ? Color.Red : Color.DimGray;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// 在二维码位置显示刷新面板
+        /// </summary>
+        /// <param name="text">需要刷新的原因</param>
+        private void ShowRefreshPanel(string text)
+        {
+            lblshix.Text = text;
+            pnlshix.Location = picQrCode.Location;
+            pnlshix.Visible = true;
+        }
+
+        /// <summary>
+        /// 二维码图片加载完成，加载失败时提示用户刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picQrCode_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null || _state != QrCodeState.WaitingScan)
+            {
+                return;
+            }
+            LogHelper.WriteLog("加载二维码图片失败！" + e.Error.Message);
+            SwitchState(QrCodeState.Failed);
+        }
+
+        /// <summary>
+        /// 超时计时器，刷新剩余时间，二维码有效期5分钟时限
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timerChaoShi_Tick(object sender, EventArgs e)
         {
-            if (_countdown < 0 && !_isScanCode)
-            {
-                timerChaoShi.Enabled = false;
-                pnlshix.Location = picQrCode.Location;
-                pnlshix.Visible = true;
-                timerLunXun.Enabled = false;
-            }
-            _countdown--;
+            if (_state != QrCodeState.WaitingScan)
+            {
+                return;
+            }
+
+            int remaining = GetRemainingSeconds();
+            if (remaining == 0)
+            {
+                SwitchState(QrCodeState.Expired);
+                return;
+            }
+            ShowCountdown(remaining);
         }
 
         /// <summary>
@@ -242,7 +381,7 @@
 
         private void FrmWeiXinQRCode_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_isScanCode)
+            if (_state != QrCodeState.Scanned)
             {
                 e.Cancel = true;
                 return;
@@ -277,6 +416,7 @@
             this.pictureBox2 = new PictureBox();
             this.picQrCode = new PictureBox();
             this.label1 = new Label();
+            this.lblStatus = new Label();
             this.timerChaoShi = new System.Windows.Forms.Timer(this.components);
             this.timerLunXun = new System.Windows.Forms.Timer(this.components);
             this.panelEx1.SuspendLayout();
@@ -302,10 +442,11 @@
             this.panelEx1.Controls.Add(this.pictureBox2);
             this.panelEx1.Controls.Add(this.picQrCode);
             this.panelEx1.Controls.Add(this.label1);
+            this.panelEx1.Controls.Add(this.lblStatus);
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(1, 30);
             this.panelEx1.Name = "panelEx1";
-            this.panelEx1.Size = new Size(565, 382);
+            this.panelEx1.Size = new Size(565, 406);
             this.panelEx1.TabIndex = 0;
             // 
             // button1
@@ -333,12 +474,12 @@
             // lblshix
             // 
             this.lblshix.Anchor = AnchorStyles.Top;
-            this.lblshix.AutoSize = true;
             this.lblshix.BackColor = Color.Transparent;
             this.lblshix.ForeColor = Color.Black;
-            this.lblshix.Location = new Point(110, 124);
+            this.lblshix.Location = new Point(0, 120);
             this.lblshix.Name = "lblshix";
-            this.lblshix.Size = new Size(80, 17);
+            this.lblshix.Size = new Size(300, 24);
+            this.lblshix.TextAlign = ContentAlignment.MiddleCenter;
             this.lblshix.TabIndex = 7;
             this.lblshix.Text = "二维码已失效";
             // 
@@ -370,6 +511,16 @@
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             this.lblTitle.Visible = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Top;
+            this.lblStatus.ForeColor = Color.DimGray;
+            this.lblStatus.Location = new Point(132, 339);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(300, 20);
+            this.lblStatus.TabIndex = 10;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // picLoading
             // 
             this.picLoading.Anchor = AnchorStyles.None;
@@ -386,7 +537,7 @@
             // 
             this.pictureBox2.Anchor = AnchorStyles.Bottom;
             this.pictureBox2.Image = Properties.Resources.logoNoticeQrCode;
-            this.pictureBox2.Location = new Point(161, 336);
+            this.pictureBox2.Location = new Point(161, 360);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new Size(243, 32);
             this.pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
@@ -403,6 +554,7 @@
             this.picQrCode.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picQrCode.TabIndex = 1;
             this.picQrCode.TabStop = false;
+            this.picQrCode.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.picQrCode_LoadCompleted);
             // 
             // label1
             // 
@@ -429,7 +581,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CanResize = false;
-            this.ClientSize = new Size(567, 414);
+            this.ClientSize = new Size(567, 438);
             this.CloseBoxSize = new Size(1, 1);
             this.ControlBoxOffset = new Point(0, 0);
             this.Controls.Add(this.panelEx1);
